Audit events are lost too easily when Elasticsearch has a short outage. Once a chunk has used up its write attempts, everything in it is gone, and an exception in one chunk also discards the chunks after it. Events that a temporary failure keeps out of the index should wait in memory and be sent again later, without creating duplicates. The waiting set needs a fixed limit, and losses beyond it should be logged. Events the server refuses for good must not wait, and retries should carry only what is still missing. An exception should cost only its own chunk.

The flush takes the whole bag out of the field before it sends anything, so from that moment the local variable is the only owner of those events. Whatever LogAuditEvents does not manage to index disappears when the method returns. For an audit trail that is a poor outcome, because the usual cause is mundane: a node restarting, a full write queue, a dropped connection.

There are two ways to lose events today. The first is the attempt loop, which counts up to MaxWriteAttemptsCount, that is five, and then moves on to the next chunk. There is no pause between the five attempts, so when connections are refused at once they can all be used up in a moment. The second is the catch in SendEvents, which wraps the whole run over the chunks. If the first of three chunks throws, the second and third are never tried, and the swapped-out bag is not put back.

The loop also resends more than it has to. It passes elasticEvents.Values on every attempt, although a bulk reply reports errors item by item. Take a chunk of 1,000 where three documents come back with status 429 on every attempt. Today all 1,000 documents travel five times, which is 5,000 index operations, and the three are then abandoned. With the new IndexBatch the first attempt carries 1,000 and the next four carry three each, 1,012 in total, and the three are returned to be held.

The obvious remedy is to put failed events back into _logEventsBag, and I decide against it. The bag holds AuditLogEvent, and the document id is created during conversion, so a returned event would get a new id on its next flush. If a request timed out on our side after the server had already stored the documents, the resend would then create second copies. So I keep the converted ElasticAuditLogEvent objects in a separate queue, _undeliveredEvents. A resend under the same id overwrites the same document instead of adding one.

This moves the conversion from LogAuditEvents up to SendEvents, where fresh events are converted and appended after the held ones. The Select is lazy, which would be dangerous if it ran twice, since each pass would make new ids. Chunk walks the sequence once and materialises arrays, and from there the same instances are used for every attempt and for holding.

Not every failure deserves to wait. A document that the server refuses with status 400 will be refused again in an hour, and holding it would only repeat the error. IsTemporaryFailure therefore accepts a missing status, which is what a request that got no reply has, along with 429 and anything from 500 up. The rest still gets its five attempts within the flush, as now, and is then let go. I deliberately do not cut those attempts short, because that is a separate decision.

The same rule has to serve the case where the reply has no item errors at all. Then the request failed as a whole, so every pending document stays pending and the status of the HTTP call decides whether they are held. With 503 or no connection they are; with 401 or 413 they are not, since an oversized or unauthorised request would otherwise come back on every resend. One narrow case stays a loss: a reply with a success status whose body cannot be read does not count as temporary, and its documents go after the fifth attempt as they do today.

Memory needs a bound. MaxUndeliveredEventsCount is 10,000, ten chunks' worth, and the surplus is dropped from the front of the queue after each flush. Held events are sent ahead of fresh ones and queued again in that order, so the front is what has waited longest. If 10,400 events are waiting at the end of a flush, 400 are dropped and one error line gives that number. Dropping from the front keeps the most recent activity, and a single count is easier to act on than 400 separate messages.

Pace matters as much as size. The flush runs every 500 ms, and a queue of ten chunks with five attempts each would mean fifty failing requests, each logged, on every flush during an outage. TakeDueUndeliveredEvents therefore hands the queue over at most once per UndeliveredResendInterval, ten seconds. The due time starts at DateTime.MinValue, so the first resend happens on the very next flush, which suits a brief hiccup, and only repeated failures are spaced out. Fresh events do not wait for this interval; they are sent on their usual schedule.

For a full outage, consider 2,500 queued events and a server that cannot be reached. They form chunks of 1,000, 1,000 and 500, and fifteen requests fail. Today all 2,500 are then gone. Afterwards the status is null for each request, all 2,500 land in the queue, and the next flush tries them again even if no new event has arrived, because the early return now requires both the bag and the held set to be empty.

The exception handling moves inside the loop over chunks, with the same message text. An exception then costs the chunk it occurs in and nothing else. I do not hold that chunk. The client normally reports transport trouble through the response, so a thrown exception more likely points at something wrong with the data itself, such as a value that cannot be serialised, and holding it would make the same chunk throw again every ten seconds.

I cannot tell from these lines whether RunPeriodicTask waits for one flush to finish before starting the next; probably it does, but that still has to be checked. The design should not depend on it, so the held queue is a ConcurrentQueue swapped with Interlocked.Exchange, just like the bag. Two overlapping flushes would then take disjoint sets of events. The due time is a plain field, and the worst an overlap could do there is cause one resend slightly early.

The class is registered as a singleton separately for the reader and the writer interface, and neither registration has to change, since the constructor and the public methods keep their shape. Held events live only in the process, so a restart still loses them, just as it loses whatever sits in the bag. Writing them to disk would be a much larger feature. The header comment and the one on MaxWriteAttemptsCount describe the old fate of a chunk, so both need to say what happens now.

Tests need a stubbed connection under the client. They should pin that a second attempt carries only the failed ids, that a 429 document reappears in a later flush under its first id, and that a 400 document does not reappear after its fifth attempt. A request without a reply should hold the whole chunk, and an exception in one chunk should leave the next one sent. The limit deserves a case at exactly 10,000 waiting events, where nothing is dropped, and one at 10,001, where one is.

@@ -2,9 +2,10 @@
  * Stores audit events in Elasticsearch and reads them back by domain and time range. WriteEvent
  * filters and logs each event, then queues it in a concurrent bag. A periodic task, started in the
  * constructor with a 500 ms interval, swaps that bag out and bulk-indexes its contents in chunks
- * with retries, so writes return before anything reaches the server. GetEvents queries the index
- * directly and maps stored documents back to AuditLogEvent, with fallbacks for fields that older
- * documents lack.
+ * with retries, so writes return before anything reaches the server. Events that a temporary
+ * failure keeps out of the index are held in memory, up to a limit, and sent again by later
+ * flushes. GetEvents queries the index directly and maps stored documents back to AuditLogEvent,
+ * with fallbacks for fields that older documents lack.
  */
 using System.Collections.Concurrent;
 
@@ -28,16 +29,36 @@
     /// writers add to whichever bag the field holds at that moment.
     /// </summary>
     private ConcurrentBag<AuditLogEvent> _logEventsBag = new();
+    /// <summary>
+    /// Documents that a temporary failure kept out of the index, longest waiting first. They are
+    /// held already converted, so that a resend goes out under the id of the first attempt.
+    /// </summary>
+    private ConcurrentQueue<ElasticAuditLogEvent> _undeliveredEvents = new();
+    /// <summary>
+    /// UTC time before which held documents are not sent again. The initial value lets the first
+    /// resend happen on the very next flush.
+    /// </summary>
+    private DateTime _undeliveredResendTime = DateTime.MinValue;
     private readonly ILogger<ElasticSearchAuditLogService> _logger;
     private static readonly TimeSpan SendEventsInterval = TimeSpan.FromMilliseconds(500);
     /// <summary>
-    /// Number of IndexManyAsync calls tried per chunk before that chunk is given up.
+    /// Number of IndexManyAsync calls tried per chunk in one flush. What is still missing after
+    /// that is held for a later flush if the failure is temporary, and given up otherwise.
     /// </summary>
     private const int MaxWriteAttemptsCount = 5;
     /// <summary>
     /// Events per bulk request, so 2,500 queued events go out as chunks of 1,000, 1,000 and 500.
     /// </summary>
     private const int ChunkSize = 1000;
+    /// <summary>
+    /// Upper limit of documents held between flushes; beyond it the longest waiting are dropped.
+    /// </summary>
+    private const int MaxUndeliveredEventsCount = 10_000;
+    /// <summary>
+    /// Minimum time between two resends of the held documents, so that a long outage is not met
+    /// with a full round of attempts on every flush.
+    /// </summary>
+    private static readonly TimeSpan UndeliveredResendInterval = TimeSpan.FromSeconds(10);
 
     private readonly ElasticClient _elasticClient;
 
@@ -155,47 +176,84 @@
     private async Task SendEvents()
     {
         // Swapping the field first lets WriteEvent keep adding to a new bag while this one is
-        // sent; an empty bag skips the round trip.
+        // sent; with an empty bag and nothing due for a resend the round trip is skipped.
         var logBag = Interlocked.Exchange(ref _logEventsBag, new ConcurrentBag<AuditLogEvent>());
-        if (logBag.IsEmpty)
+        var undeliveredEvents = TakeDueUndeliveredEvents();
+        if (logBag.IsEmpty && undeliveredEvents.Count == 0)
             return;
 
-        // An exception ends this flush for all remaining chunks and is only logged; the
-        // swapped-out events are not put back.
-        try
-        {
-            await LogAuditEvents(logBag);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Ошибка логирования аудит события");
-        }
-    }
-
-    private async Task LogAuditEvents(IEnumerable<AuditLogEvent> logEvents)
-    {
-        foreach (var batch in logEvents.Chunk(ChunkSize))
-        {
-            var writeErrorsCount = 0;
-
-            // Ids are made once per chunk, before the retry loop, so each retry resends the same
-            // documents under the same ids, which NEST takes from the Id property.
-            var elasticEvents = batch
-                                .Select(ConvertToElasticAuditLogEvent)
-                                .ToDictionary(x => x.Id, x => x);
-
-            // Each chunk is retried on its own; after five invalid responses it is abandoned, and
-            // the next chunk is still sent.
-            while (writeErrorsCount < MaxWriteAttemptsCount)
+        // Held documents go first and keep their ids. New events get theirs here, once, because
+        // the sequence is enumerated a single time.
+        await LogAuditEvents(undeliveredEvents.Concat(logBag.Select(ConvertToElasticAuditLogEvent)));
+        DropExcessUndeliveredEvents();
+    }
+
+    /// <summary>
+    /// Hands over all held documents if their resend is due, otherwise an empty collection.
+    /// </summary>
+    private IReadOnlyCollection<ElasticAuditLogEvent> TakeDueUndeliveredEvents()
+    {
+        if (_undeliveredEvents.IsEmpty || DateTime.UtcNow < _undeliveredResendTime)
+            return [];
+
+        _undeliveredResendTime = DateTime.UtcNow + UndeliveredResendInterval;
+        return Interlocked.Exchange(ref _undeliveredEvents, new ConcurrentQueue<ElasticAuditLogEvent>());
+    }
+
+    private async Task LogAuditEvents(IEnumerable<ElasticAuditLogEvent> elasticEvents)
+    {
+        foreach (var batch in elasticEvents.Chunk(ChunkSize))
+        {
+            // An exception is logged and costs only its own chunk, which is not held because it
+            // would probably fail the same way again; the next chunk is still sent.
+            try
             {
-                var indexManyResponse = await _elasticClient.IndexManyAsync(elasticEvents.Values);
-                if (indexManyResponse.IsValid)
-                    break;
-
-                writeErrorsCount++;
-                LogBulkResponseErrors(indexManyResponse);
+                foreach (var undeliveredEvent in await IndexBatch(batch))
+                    _undeliveredEvents.Enqueue(undeliveredEvent);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ошибка логирования аудит события");
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one chunk, retrying only the documents that are not in the index yet, and returns
+    /// those that a temporary failure still keeps out after the last attempt.
+    /// </summary>
+    private async Task<IReadOnlyCollection<ElasticAuditLogEvent>> IndexBatch(IReadOnlyCollection<ElasticAuditLogEvent> batch)
+    {
+        var pendingEvents = batch;
+        IReadOnlyCollection<ElasticAuditLogEvent> undeliveredEvents = [];
+
+        for (var attempt = 0; attempt < MaxWriteAttemptsCount; attempt++)
+        {
+            var indexManyResponse = await _elasticClient.IndexManyAsync(pendingEvents);
+            if (indexManyResponse.IsValid)
+                return [];
+
+            LogBulkResponseErrors(indexManyResponse);
+
+            // Without item errors the request failed as a whole, so everything stays pending and
+            // the status of the call itself decides.
+            var failedStatuses = indexManyResponse.ItemsWithErrors.ToDictionary(item => item.Id, item => item.Status);
+            if (failedStatuses.Count == 0)
+            {
+                undeliveredEvents = IsTemporaryFailure(indexManyResponse.ApiCall?.HttpStatusCode) ? pendingEvents : [];
+                continue;
+            }
+
+            // NEST takes the document id from the Id property, so the ids in the response match.
+            pendingEvents = pendingEvents
+                            .Where(x => failedStatuses.ContainsKey(x.Id.ToString()))
+                            .ToArray();
+            undeliveredEvents = pendingEvents
+                                .Where(x => IsTemporaryFailure(failedStatuses[x.Id.ToString()]))
+                                .ToArray();
+        }
+
+        return undeliveredEvents;
     }
 
     /// <summary>
@@ -224,6 +282,25 @@
         };
     }
 
+    /// <summary>
+    /// No status means that no reply came, 429 that the server is overloaded, and 5xx that it
+    /// failed itself. Any other status would come back for the same document again.
+    /// </summary>
+    private static bool IsTemporaryFailure(int? statusCode)
+    {
+        return statusCode is null or 429 or >= 500;
+    }
+
+    private void DropExcessUndeliveredEvents()
+    {
+        var droppedEventsCount = 0;
+        while (_undeliveredEvents.Count > MaxUndeliveredEventsCount && _undeliveredEvents.TryDequeue(out _))
+            droppedEventsCount++;
+
+        if (droppedEventsCount > 0)
+            _logger.LogError("Превышен лимит неотправленных аудит событий. Потеряно событий: {droppedEventsCount}", droppedEventsCount);
+    }
+
     private void LogBulkResponseErrors(BulkResponse response)
     {
         // Logs the transport exception, if any, and each item-level error the bulk response
